The virtual gateway box example always waits a fixed 2 s for each reply, and the box always answers at once. There is no way to try a shorter wait or a slow box. The request loop also takes whatever reply is queued next as the answer to the current request. A reply that arrives after its wait has run out would therefore be printed in place of the following request's answer. The example should accept an optional reply timeout and an optional box answer delay on the command line. Late replies should be reported and skipped rather than matched to the wrong request. Run without arguments, it should behave as it does today.

Today the example hard-codes the wait. The loop calls `replies.TryTake(out var reply, 2000)` after each request and prints "No reply" when nothing arrives in that time. The box's `FrameReceived` handler transmits its canned answer straight away. With an immediate answer the fixed wait is never tested, and nobody can see how the connector behaves against a slow gateway without editing the source.

That is only half the gap. The loop trusts that the next item in the `BlockingCollection` belongs to the request it just sent. Suppose a reply comes in after its 2 s have passed. It stays in the queue, the next request goes out, and `TryTake` hands back the stale reply at once. The switch dispatches on `reply.ID`, so the stale 0x5A answer is still parsed as a serial number, but it is printed where the software version should be. Every later answer then slides one place along. The comment already says `reply.ID` carries the echoed command byte, so the information needed to match replies is there. The loop just does not use it.

I want two optional positional arguments, both in milliseconds. The first is the reply timeout, which defaults to 2000 so a bare run waits exactly as long as now. The second is a delay the box sleeps before each answer, which defaults to 0. A delay longer than the timeout is the easy way to provoke a late reply. A non-numeric or negative value prints a one-line usage message and returns before the box is opened. Returning from top-level statements is allowed, and nothing has been opened at that point, so there is nothing to close. I print the chosen values once after connecting so a run shows what it used.

For matching, I turn the request array into pairs of the expected command byte and the action that sends it. The bytes are 0x5A, 0x5C, 0x5D and 0x01, the same ones the box's switch answers and the reply switch handles. A tuple literal like `(0x5A, port.ReadSN)` converts element-wise to `(byte Command, Action Send)`, so the method groups and the lambda keep working as before. I considered matching by sending order alone, or draining the queue before each request. Draining would not catch a reply that arrives a moment after the drain, so it still races. Checking the ID is exact.

The wait itself becomes a small loop. A `Stopwatch` starts after the request is sent. Each `TryTake` gets the time left of `replyTimeout`, clamped at zero. A reply with a different ID is reported as "Skipping late reply to 0x.." and the wait goes on with whatever time remains. A matching ID ends the wait. So a late reply cannot extend the total wait past the timeout, and cannot stand in for the right answer. This needs `System.Diagnostics` for the stopwatch and `System.Threading` for `Thread.Sleep` in the box handler.

The delay runs on the box's receive thread, which is the thread the handler runs on. Frames are therefore answered one after another, each after the delay. That matches a slow single-threaded gateway well enough for an example. I only sleep when there is an answer to send, so unanswered commands still stay silent without holding up the thread. The comment that says the loop prints "No reply" after "its 2 s wait" becomes false once the wait is configurable, so I reword it. I also reword the queue comment, which says the loop waits for one reply per request.

Take the arguments "300 500". The box gets the 0x5A request and sleeps 500 ms. Under the current loop shape with a 300 ms wait, the serial request would print "No reply". The 0x5A answer would then be taken for the software request and printed as "Serial number: 305419896" in that slot, and everything after would be shifted. Under the new loop, the serial request still prints "No reply" after 300 ms. While ReadSW's answer is pending, the 0x5A reply shows up, is reported as a skipped late reply to 0x5A, and the loop keeps waiting for 0x5C until its 300 ms run out.

With no arguments, the timeout is 2000 and the delay is 0. The box answers immediately, every reply's ID matches its request, and the output is today's output plus the line that reports the timeout and delay.

A check of the example should pin down three things. A bare run still prints the serial number, software 1.3, the status and the channel 1 line in that order. A delay above the timeout yields "No reply" lines and skip messages, but never a parsed value under the wrong request. A bad argument prints the usage line and exits without touching the bus.

@@ -2,11 +2,24 @@
 // The box is played here on virtual channel 1; SentApi's Connector connects on channel 0.
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using SentApi;
 using TorvoTo.InterfaceDrivers.Common;
 using TorvoTo.InterfaceDrivers.Kvaser;
 using BaudRate = SentApi.BaudRate;
+
+// Optional arguments: the reply timeout in ms (default 2000) and a delay in ms the box waits
+// before each answer (default 0). A delay longer than the timeout shows a late reply being
+// skipped instead of being taken for the answer to the next request.
+int replyTimeout = 2000, boxDelay = 0;
+if (args.Length > 0 && (!int.TryParse(args[0], out replyTimeout) || replyTimeout < 0) ||
+    args.Length > 1 && (!int.TryParse(args[1], out boxDelay) || boxDelay < 0))
+{
+    Console.WriteLine("Usage: VirtualGatewayBox [reply timeout ms] [box delay ms]");
+    return;
+}
 
 // ElementAt(1) takes the second interface the factory lists, and throws if it lists fewer than
 // two.
@@ -28,9 +41,13 @@
         _ => null,
     };
     // Commands without an answer get null and stay silent, so the request loop below prints "No
-    // reply" after its 2 s wait.
+    // reply" once its reply timeout has run out. Answers wait for the box delay first.
     if (answer != null)
+    {
+        if (boxDelay > 0)
+            Thread.Sleep(boxDelay);
         box.TransmitFrame(new CanFrame((int)CAN.DEFAULT_RX_ID, new[] { frame.Data[0] }.Concat(answer).ToArray(), 0, 0));
+    }
 };
 // The box is opened and put on the bus before the connector connects, so the connector's first
 // requests already have a listener to acknowledge them.
@@ -42,18 +59,39 @@
 connector.BaudRate = BaudRate.CAN_500K;
 connector.Connect();
 Console.WriteLine($"Connected to {connector.SelectedConnection} at 500K: {connector.IsConnected}");
+Console.WriteLine($"Reply timeout {replyTimeout} ms, box delay {boxDelay} ms");
 
-// DataReceived fires on another thread. The queue hands each reply to the loop, which waits for
-// one reply per request before sending the next.
+// DataReceived fires on another thread. The queue hands each reply to the loop, which waits up to
+// the reply timeout for the reply matching each request before sending the next.
 var replies = new BlockingCollection<DataEventArgs>();
 var port = connector.SelectedConnection;
 port.DataReceived += (s, e) => replies.Add(e);
 var channel1 = new Channel(1);
-Action[] requests = { port.ReadSN, port.ReadSW, port.ReadStatus, () => channel1.ReadConfiguration(port) };
+(byte Command, Action Send)[] requests =
+{
+    (0x5A, port.ReadSN),
+    (0x5C, port.ReadSW),
+    (0x5D, port.ReadStatus),
+    (0x01, () => channel1.ReadConfiguration(port)),
+};
 foreach (var request in requests)
 {
-    request();
-    if (!replies.TryTake(out var reply, 2000))
+    request.Send();
+    // A reply with another command byte answers an earlier request that timed out; it is
+    // reported and skipped, and the wait goes on for the rest of the timeout.
+    var clock = Stopwatch.StartNew();
+    DataEventArgs reply = null;
+    while (reply == null)
+    {
+        var left = replyTimeout - (int)clock.ElapsedMilliseconds;
+        if (!replies.TryTake(out var next, Math.Max(left, 0)))
+            break;
+        if (next.ID == request.Command)
+            reply = next;
+        else
+            Console.WriteLine($"Skipping late reply to 0x{next.ID:X2}");
+    }
+    if (reply == null)
     {
         Console.WriteLine("No reply");
         continue;
